The setup of the weir depth-coefficient table spells out the same long sequence twice, once for depth and once for the coefficient. The step that makes each field view-only acts on whichever definition happens to be last in the list, so a comment has to warn against moving it. The field names are also typed separately for the fields and for the columns. Please restructure this setup so that making a field view-only does not depend on list position, and each field name is written once. The table must look and behave exactly as it does today.

InitializeFieldDefinitions does the same job twice. It fetches a field from CollectionFieldListManager, wraps it in a UnitizedDomainFieldDefinition with its default value and a formatter, adds that to FieldDefinitions, then reads back the element at Count -1, casts it to DomainFieldDefinition and calls SetSupportsSetValues( false ). Only two things differ between the passes: the field name, and the standard formatter, which is Feet for the depth and WeirHeadLossCoefficient for the coefficient. Everything else is repeated text that has to be kept in step by hand.

The fragile part is the read-back. The code has just built the definition it wants to restrict, but it keeps no reference to it, so it finds the object again by position. The comment above the first Add admits this and asks that the two statements stay together. Suppose the list starts empty. The depth definition lands at index 0 and Count -1 gives 0; the coefficient lands at index 1 and Count -1 gives 1, so both are restricted correctly today. If someone later slips another Add between the coefficient's Add and its restriction, Count becomes 3, the call goes to index 2, and the coefficient silently keeps whatever setting it was built with. Nothing would fail at compile time.

The direct cure is to hold the new definition in a local variable and call SetSupportsSetValues on that variable. With the same empty list, the coefficient still lands at index 1, but the restriction reaches it through the reference, so an Add in between no longer matters. The cast disappears as well. The present cast to DomainFieldDefinition has to succeed for the table to be built at all, so UnitizedDomainFieldDefinition is evidently a kind of DomainFieldDefinition and the method can be called on it directly.

Doing only that in both blocks would leave the duplication in place, so I put the whole sequence in one private method, AddViewOnlyField, which takes the field name and the standard formatter. InitializeFieldDefinitions then comes down to two calls, depth first and coefficient second, which keeps the order of the definitions. I considered a loop over an array of name and formatter pairs, but for two fields that is more machinery than two plain calls, and the calls read like a description of the table. The formatter parameter is typed as StandardNumericFormatters, which is probably an enumeration judging by how its members are passed; a build will confirm that.

The names are the other repeated piece. WeirDepthCoefficientTable_WeirDepth and WeirDepthCoefficientTable_WeirCoefficient are each typed once for the field and again for FieldDefinitionNamed in the column setup. A typo in one copy would leave the column asking for a definition that was registered under a different name. Two private constants close that gap. Their values must match the present strings character for character, because the field list manager looks fields up by them. The width of 20 stays as it is in both column definitions.

I keep the call order inside the helper as it is now: Add first, then SetSupportsSetValues( false ). Restricting the definition before adding it would look slightly tidier, but I do not know whether the collection or the definition reacts to either call, and there is no need to find out for a restructuring. The class is also handed over by type from WeirDepthCoefficientEngineeringLibraryEditorModel, which probably means it is constructed through reflection, so its name and constructor signature must not move. The new constants and the helper are private and do not touch either.

A test should pin the outcome rather than the helper. After the model is built, the depth definition should come before the coefficient definition, neither should accept set values, and each should carry its own formatter, so that a swapped argument is caught. It should also check that the two columns resolve to those same definitions in that order, each with a width of 20. All of those checks should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class WeirDepthCoefficientLibraryTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		// Shared by the field and the column definitions, which have to agree on these names.
+		private const string WeirDepthFieldName = "WeirDepthCoefficientTable_WeirDepth";
+		private const string WeirCoefficientFieldName = "WeirDepthCoefficientTable_WeirCoefficient";
+
 		public WeirDepthCoefficientLibraryTableEditorModel( 
 			Syrofen.Domain.ICollectionFieldListManager aicflm, 
 			string stringName,
@@ -25,27 +29,30 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			Syrofen.Support.Support.IField field = null;
+			this.AddViewOnlyField( WeirDepthFieldName,
+				Syrofen.Framework.Support.StandardNumericFormatters.Feet );
+			this.AddViewOnlyField( WeirCoefficientFieldName,
+				Syrofen.Framework.Support.StandardNumericFormatters.WeirHeadLossCoefficient );
+		}
 
-			field = this.CollectionFieldListManager.Field( "WeirDepthCoefficientTable_WeirDepth" );
+		/// <summary>
+		/// Adds a definition for the named field that shows its value with the given standard
+		/// formatter and does not support setting it.
+		/// </summary>
+		private void AddViewOnlyField(
+			string stringFieldName,
+			Syrofen.Framework.Support.StandardNumericFormatters formatter )
+		{
+			Syrofen.Support.Support.IField field = this.CollectionFieldListManager.Field( stringFieldName );
 
-			// Setting values is turned off on FieldDefinitions[Count - 1], which is the definition
-			// just added, so that call must stay directly after its Add.
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
+			Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition definition =
+				new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(
 				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-					Syrofen.Framework.Support.StandardNumericFormatters.Feet )] ) );
-			( this.FieldDefinitions[ this.FieldDefinitions.Count -1 ]
-				as Syrofen.Framework.Adapting.DomainFieldDefinition ).SetSupportsSetValues( false );
+				this.NumericPresentationManager[
+					Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName( formatter )] );
 
-			field = this.CollectionFieldListManager.Field( "WeirDepthCoefficientTable_WeirCoefficient" );
-
-			this.FieldDefinitions.Add( new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition( 
-				this, field, field.Name, ( field as Syrofen.Support.Support.IEditField ).DefaultValue,
-				this.NumericPresentationManager[ Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(
-				Syrofen.Framework.Support.StandardNumericFormatters.WeirHeadLossCoefficient )] ) );
-			( this.FieldDefinitions[ this.FieldDefinitions.Count -1 ] 
-				as Syrofen.Framework.Adapting.DomainFieldDefinition ).SetSupportsSetValues( false );
+			this.FieldDefinitions.Add( definition );
+			definition.SetSupportsSetValues( false );
 		}
 
 		/// <summary>
@@ -55,9 +62,9 @@
 		protected override void InitializeColumnDefinitions()
 		{
 			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "WeirDepthCoefficientTable_WeirDepth" ), 20 ) );
+				this.FieldDefinitionNamed( WeirDepthFieldName ), 20 ) );
 			this.ColumnDefinitions.Add( new Syrofen.Framework.Adapting.ColumnDefinition(
-				this.FieldDefinitionNamed( "WeirDepthCoefficientTable_WeirCoefficient" ), 20 ) );
+				this.FieldDefinitionNamed( WeirCoefficientFieldName ), 20 ) );
 		}
 	}
 }
